The code that handles a received setup datagram repeats itself. The two output file names are each built twice, the text is split twice around the same "resolv.conf" marker, and the retry when deleting the old files is steered by a counter and a flag together. Changing a file name or the marker means finding every copy, and missing one would leave old text in a file or write the wrong part. Please have each of these stated once. File contents, the five attempts and the dialog's outcome must stay the same; looking up the work folder up front, outside the retries, is fine.

The part of StartListening that follows the decoding of remaining does three jobs in a row: it deletes the previous udpsetup.cf and udpresolv.conf, picks the setup text and the nameserver line out of remaining, and appends each to its file. The jobs are sound, but the facts they share are written out more than once. Both paths are concatenated inside the delete loop and again in the AppendAllText calls. If somebody renamed a file in only one of those spots, the delete would silently succeed on a file that does not exist, and the append would keep growing the real one.

The marker has the same weakness. The first Split cuts on "resolv.conf" and on newlines to look for the nameserver, and the second cuts the same string on "resolv.conf" alone and keeps element zero. The second call also assigns its result back to remaining, so that name means the whole text in one line and only the setup part in the next. The two calls have to agree on the marker, yet nothing ties them together.

The retry loop is more awkward than wrong. It runs while ndelete is below 5 and bdelete is false, so two variables and a compound condition express "try five times, stop on success". A for loop over attempt with a break after the second File.Delete says the same thing. If the files are busy for the first two attempts, the present code leaves with ndelete at 3 and bdelete true; the new code breaks out with attempt at 2, which is also the third try. If every try fails, both forms stop after five and fall through to the append, as the comment above the loop states, so that comment stays true.

For the paths I want two locals, setupPath and resolvPath, computed just before the loop and used by both the deletes and the appends. I keep the plain concatenation instead of moving to Path.Combine, because the two treat a null or oddly terminated folder differently and this work should not alter that. One small shift does follow: WorkFolderPath is now read before the inner try instead of within it. Should the getter throw, the failure surfaces at once and not after the retries. Today it would still surface at the appends, which stand outside that try, so only the delay goes away. It also means the deletes and appends cannot end up in different folders if the setting changes midway.

For the text I split once on the marker into sections. Element zero is the setup text, and a small static helper, FindNameserver, walks the lines of every section and keeps the last one that starts with "nameserver". I considered searching only the section after the marker, which looks tidier, but today a nameserver line ahead of the marker, or in text with no marker at all, also counts. Narrowing the search would change what lands in udpresolv.conf.

Take remaining as "mode=1\nresolv.confnameserver A\nnameserver B". The present first Split gives "mode=1", an empty string, "nameserver A" and "nameserver B", so ns is "nameserver B", and the second Split leaves "mode=1\n". With the new lines sections holds "mode=1\n" and "nameserver A\nnameserver B"; the helper visits the same four pieces in the same order and returns "nameserver B", while sections[0] is "mode=1\n". The marker contains no newline, so cutting in two stages always produces the same pieces as cutting on both separators together.

Without a marker, "mode=1\nnameserver C" yields one section. The helper returns "nameserver C" and the whole text goes to udpsetup.cf, exactly as now. Text with no nameserver line gives an empty string, so an empty udpresolv.conf is still created after a successful delete. A trailing carriage return stays on the line in both versions, since only "\n" is cut.

ConnectionDisplay creates the dialog with itself and its WorkFolderService inside a using statement, and nothing here touches that construction; SetMicData still receives ip, mac and netmask after both files are written. A test should pin down the two sample texts above, a text with no nameserver line, and a file held open for the first attempts and then released, checking that old content is gone afterwards. FindNameserver is private, so such checks probably have to go through a real datagram and a temporary work folder.

@@ -88,19 +88,18 @@
                 string netmask = Encoding.ASCII.GetString(recv, 17, 9);
                 string remaining = Encoding.ASCII.GetString(recv, 26, recv.Length - 26);
 
-                int ndelete = 0;
-                bool bdelete = false;
+                string setupPath = _workFolderService.WorkFolderPath + "\\udpsetup.cf";
+                string resolvPath = _workFolderService.WorkFolderPath + "\\udpresolv.conf";
                 // Up to five attempts 500 ms apart; if all fail, the loop exits and the text is
                 // appended to the old files.
-                while (ndelete < 5 && !bdelete)
+                for (int attempt = 0; attempt < 5; attempt++)
                 {
-                    ndelete++;
                     try
                     {
                         //Sometimes resolv.conf is still not closed after previous update
-                        File.Delete(_workFolderService.WorkFolderPath + "\\udpsetup.cf");
-                        File.Delete(_workFolderService.WorkFolderPath + "\\udpresolv.conf");
-                        bdelete = true;
+                        File.Delete(setupPath);
+                        File.Delete(resolvPath);
+                        break;
                     }
                     catch (Exception)
                     {
@@ -109,19 +108,11 @@
                     }
                 }
 
-                // Splits on the marker and on newlines; the last line beginning with "nameserver"
-                // wins, and ns stays empty if none does.
-                string[] strs = remaining.Split(new string[] { "resolv.conf", "\n" }, StringSplitOptions.None);
-                string ns = "";
-                foreach (string s in strs)
-                {
-                    if (s.StartsWith("nameserver")) ns = s;
-                }
-                // Keeps only the text before the first "resolv.conf" marker, or all of it when
-                // there is no marker.
-                remaining = remaining.Split(new string[] { "resolv.conf" }, StringSplitOptions.None)[0];
-                File.AppendAllText(_workFolderService.WorkFolderPath + "\\udpsetup.cf", remaining);
-                File.AppendAllText(_workFolderService.WorkFolderPath + "\\udpresolv.conf", ns);
+                // The first section is the setup text: everything before the first "resolv.conf"
+                // marker, or all of it when there is no marker.
+                string[] sections = remaining.Split(new string[] { "resolv.conf" }, StringSplitOptions.None);
+                File.AppendAllText(setupPath, sections[0]);
+                File.AppendAllText(resolvPath, FindNameserver(sections));
                 mConDisplay.SetMicData(ip, mac, netmask);
                 // Runs on the worker thread, so CloseForm marshals itself onto the UI thread.
                 CloseForm();
@@ -143,6 +134,23 @@
                 if (listener != null)
                     listener.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the last line beginning with "nameserver" in any of the sections, or an empty
+        /// string if there is none.
+        /// </summary>
+        private static string FindNameserver(string[] sections)
+        {
+            string ns = "";
+            foreach (string section in sections)
+            {
+                foreach (string line in section.Split('\n'))
+                {
+                    if (line.StartsWith("nameserver")) ns = line;
+                }
+            }
+            return ns;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
